The tutorial tap pointer is shared between tutorial steps, and whatever one step does to the finger or the tap pieces stays in place for the next. Only the tap object's starting offset can be read back. Nothing gives the effect's or the finger's starting layout, so callers have to pass default values by hand. We want a way to put the tap pieces, the finger, or both back to the layout they loaded with. The icon's own position and its visibility should stay under the caller's control, and existing calls must behave as they do today.

The icon is made of pieces that keep whatever they were last given. SetRotationFinger writes a localRotation, SetFingerOffset writes an anchoredPosition, and the tap pieces take a new localPosition or anchoredPosition. None of these has a counterpart that undoes it. In Awake the class remembers exactly one starting value, the tap object's anchoredPosition, which is published as TapObjectInitialOffset. The effect and the finger have starting values too, but the first setter that touches them overwrites those values for good.

The my-page controller shows the cost. It drives the shared icon through SA.m_TutorialManager, turns the finger to -95 or -65 for some buttons, and elsewhere passes SetRotationFinger(0f) and a default tap message position. Those calls probably exist to get back to normal, which means the normal layout is written down a second time in calling code. If someone adjusts the finger in the prefab, the 0f does not follow.

The obvious workaround is to hand TapObjectInitialOffset back to SetTapEffectOffset, but that is not a true restore. The setter gives the effect the same offset as the tap object, so any authored difference between the two is lost. Suppose the tap object loads at (10, -30) with z 0 and the effect at (10, -25). After that call both sit at (10, -30). There is also depth: SetPositionTabMasseage assigns a whole Vector3 to localPosition, so passing (0, 40, 5) leaves z at 5, and writing a two-component anchoredPosition afterwards does not bring it back to 0.

So I capture the load-time layout of all three pieces in Awake, next to the value that is already read there. For the tap object and the effect I read anchoredPosition3D, which includes z. I widen m_TapObjectInitialOffset to Vector3 instead of keeping a second, nearly identical field. TapObjectInitialOffset is still a Vector2 property, and Unity converts Vector3 to Vector2 implicitly by dropping z, so readers get the same x and y. For the finger I keep its anchoredPosition, localRotation and localScale. SetFingerOffset only writes two components, so a Vector2 is enough there.

I want two narrow methods and one that calls both. ResetTapEffect restores the tap object and the effect, each to its own position. ResetFinger restores offset, rotation and scale. ResetLayout does the lot. The split follows the way the setters already treat the tap pieces and the finger separately, so a step can straighten the finger without losing a message position it has just chosen. With the example above, ResetTapEffect returns the tap object to (10, -30, 0) and the effect to (10, -25, 0). A finger authored at 0 degrees and turned to -95 stays at -95 today until somebody passes 0f; after ResetFinger it is back at 0, and one authored at 15 goes back to 15.

Storing the scale, as opposed to calling SetFlipFinger(false), matters for the same reason. That path sets the x scale to 1 whatever the prefab says, so a finger authored at 0.8 would come back wider. Assigning the remembered localScale clears a flip and keeps the authored size. I leave SetFlipFinger alone, since changing what it writes would alter existing screens.

The reset methods rely on the RectTransforms cached in Awake, just as SetFingerOffset does, so they must not be called on an icon that has never been active. A related limit is that SetRotationFinger goes through the GameObject and works before Awake; an angle set that early would be captured as the starting one. I accept that, because the tap offset is captured at the same moment under the same assumption. I also leave the root position and the active state out of the reset, because callers choose those for each target.

A test should give the three pieces distinct positions, a nonzero finger angle and a finger scale other than 1, then disturb everything, including z on the tap pieces, and check that ResetLayout restores each value. It should also check that ResetFinger leaves the tap pieces where they are, that ResetTapEffect leaves the finger alone, and that TapObjectInitialOffset reports the same x and y before and after.

@@ -1,7 +1,7 @@
 /*
  * Positions a tutorial tap pointer built from a tap object, its effect and a finger. Awake caches
- * their RectTransforms and the tap object's starting anchored position; the setters then move the
- * whole icon, the tap pieces or the finger separately.
+ * their RectTransforms and the load-time layout of the three pieces; the setters then move the
+ * whole icon, the tap pieces or the finger separately, and the Reset methods put the pieces back.
  */
 using UnityEngine;
 
@@ -18,7 +18,11 @@
   private RectTransform m_TapObjectTransform;
   private RectTransform m_TapEffectObjectTransform;
   private RectTransform m_FingetObjectTransform;
-  private Vector2 m_TapObjectInitialOffset;
+  private Vector3 m_TapObjectInitialOffset;
+  private Vector3 m_TapEffectInitialOffset;
+  private Vector2 m_FingerInitialOffset;
+  private Quaternion m_FingerInitialRotation;
+  private Vector3 m_FingerInitialScale;
 
   public Vector2 TapObjectInitialOffset
   {
@@ -33,9 +37,13 @@
     this.m_TapObjectTransform = this.m_TapObject.GetComponent<RectTransform>();
     this.m_TapEffectObjectTransform = this.m_TapEffectObject.GetComponent<RectTransform>();
     this.m_FingetObjectTransform = this.m_FingerObject.GetComponent<RectTransform>();
-    // Read before any setter runs, so TapObjectInitialOffset keeps the load-time value after
-    // SetTapEffectOffset moves the object.
-    this.m_TapObjectInitialOffset = this.m_TapObjectTransform.anchoredPosition;
+    // Read before any setter runs, so TapObjectInitialOffset and the Reset methods keep the
+    // load-time values. The tap pieces include z because SetPositionTabMasseage overwrites it.
+    this.m_TapObjectInitialOffset = this.m_TapObjectTransform.anchoredPosition3D;
+    this.m_TapEffectInitialOffset = this.m_TapEffectObjectTransform.anchoredPosition3D;
+    this.m_FingerInitialOffset = this.m_FingetObjectTransform.anchoredPosition;
+    this.m_FingerInitialRotation = this.m_FingetObjectTransform.localRotation;
+    this.m_FingerInitialScale = this.m_FingetObjectTransform.localScale;
   }
 
   public RectTransform GetRectTransform()
@@ -62,6 +70,13 @@
     this.m_TapEffectObject.transform.localPosition = position;
   }
 
+  public void ResetTapEffect()
+  {
+    // Each piece returns to its own load-time position; the two need not coincide.
+    this.m_TapObjectTransform.anchoredPosition3D = this.m_TapObjectInitialOffset;
+    this.m_TapEffectObjectTransform.anchoredPosition3D = this.m_TapEffectInitialOffset;
+  }
+
   public void SetRotationFinger(float angle)
   {
     this.m_FingerObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
@@ -73,6 +88,21 @@
       this.m_FingetObjectTransform.SetLocalScaleX(-1f);
     else
       this.m_FingetObjectTransform.SetLocalScaleX(1f);
+  }
+
+  public void ResetFinger()
+  {
+    // Restoring the scale also clears a flip.
+    this.m_FingetObjectTransform.anchoredPosition = this.m_FingerInitialOffset;
+    this.m_FingetObjectTransform.localRotation = this.m_FingerInitialRotation;
+    this.m_FingetObjectTransform.localScale = this.m_FingerInitialScale;
+  }
+
+  public void ResetLayout()
+  {
+    // The icon's own position and active state are left to the caller.
+    this.ResetTapEffect();
+    this.ResetFinger();
   }
 
   public void SetFingerOffset(Vector2 offset)
